The text screen can only wait a fixed number of seconds. A script that needs a window to open, or a loading screen to go away, has to guess: too short and the following click answers "not on screen", too long and every run wastes the difference.

Add two commands. `until SECONDS PATH` runs frames until the path names exactly one object on screen. `while SECONDS PATH` runs them until nothing on screen answers to it. Both stop early, give up after the given time and then say why. The help text should list them, and the existing commands must behave as before.

The only way to let time pass from a command line is `wait SECONDS`, which parses a number and runs frames until the stopwatch reaches it or the application asks to quit. Nothing in that loop looks at the screen. Whoever drives the program has to pick a duration that covers the slowest case, or send `wait` and `show` by turns and compare the text. What is really wanted is a condition with a time limit, and the path lookup that can answer such a condition is already here.

The loop in `Wait` is the right place to build on, because it holds the pacing, the quit check and the promise of at least one frame. I move it into a private `Frames` that also takes a `done` test, asked after each step next to the quit check. `Wait` keeps its public signature and passes a test that is always false, so it ends exactly where it does now. That matters because the host program calls `Wait` with a single frame's time between commands. The alternative, calling `Wait(FrameTime)` repeatedly from outside, would need a second clock and restart the pacing each time.

The two conditions are not simple opposites. `Find` returns null both when nothing matches and when several objects do. For `until` that is what I want: it should end when the path names one object, which is what a click through `Find` needs. For `while` it would be wrong, since two matching objects would count as gone. So I take the matching itself out of `Find` into `Matches`, with the same three comparisons; `Find` still builds its error from the count, and `while` ends only when that list is empty.

The seconds come first because object names can hold spaces. With the number in front, splitting at the first space is enough and the rest is the path, spaces included. With the number last, a path ending in a numeric word could not be told from a path plus a limit. I make the limit compulsory so that a mistyped path cannot hang a script by accident. The number goes through the same float style and invariant culture as `wait`, now in one small helper.

Some concrete lines: today `until 5 Popup` falls to the default branch and returns the list of commands, and `wait 5 Popup` returns `wait SECONDS` because "5 Popup" is not a number. Afterwards, if a single object named Popup becomes active on the twelfth frame, `until 5 Popup` returns an empty answer after about 0.4 seconds instead of 5. If it never appears, the answer after about five seconds is `Popup: not on screen`. If two objects match all that time, it is the existing message with the count and both paths.

For `while 5 Popup`, an object that disappears ends the wait on that frame with an empty answer; one that stays gives `Popup: still on screen`. Both commands look before running any frame, so a condition that already holds costs no time. The consequence is that `while` with a misspelt path succeeds at once, since nothing answers to it. I accept that, because an object already gone is a normal outcome and the two cases cannot be told apart.

When the application asks to quit, `Frames` returns before asking the test, just as the loop does now. Both commands therefore check the screen once more after the loop and answer from that, rather than from a result kept inside the test. The same final look covers the time limit. A limit of zero still runs one frame if the condition does not hold yet, in line with `wait 0`.

A test should pin down that `until` returns early and that a click on the same path then finds its object, that it times out with the right message for no match and for two, and that `while` keeps going while two objects match. It should also check that `until 5` and `while x Popup` answer with their own usage text, that a path with a space works, and that plain `wait` still lasts its full time.

@@ -1,4 +1,4 @@
-// The scene as Unity's scene file had it, and the text screen: show, click, type, wait.
+// The scene as Unity's scene file had it, and the text screen: show, click, type, wait, until, while.
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
@@ -42,20 +42,23 @@
         }
 
         // runs frames at about 30 a second for that long (at least one)
-        public static void Wait(float seconds)
+        public static void Wait(float seconds) { Frames(seconds, () => false); }
+
+        // the same, but stops early after the first frame that leaves done true
+        static void Frames(float seconds, System.Func<bool> done)
         {
             var clock = Stopwatch.StartNew();
             for (int frame = 1; ; frame++)
             {
                 Engine.Step();
-                if (Application.quitRequested) return;
+                if (Application.quitRequested || done()) return;
                 int ms = (int)(frame * FrameTime * 1000 - clock.ElapsedMilliseconds);
                 if (ms > 0) Thread.Sleep(ms);
                 if (clock.Elapsed.TotalSeconds >= seconds - 0.001) return;
             }
         }
 
-        // one command line: show, click PATH, type PATH TEXT, wait SECONDS
+        // one command line: show, click PATH, type PATH TEXT, wait SECONDS, until SECONDS PATH, while SECONDS PATH
         public static string Run(string line)
         {
             string[] w = line.Trim().Split(' ', 2);
@@ -72,11 +75,17 @@
                     return Type(arg, "");
                 case "wait":
                     float s;
-                    if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s)) return "wait SECONDS";
+                    if (!Seconds(arg, out s)) return "wait SECONDS";
                     Wait(s);
                     return "";
+                case "until":
+                case "while":
+                    // the seconds come first: names hold spaces
+                    string[] p = arg.Split(' ', 2);
+                    if (p.Length < 2 || !Seconds(p[0], out s)) return w[0] + " SECONDS PATH";
+                    return w[0] == "until" ? Until(p[1].Trim(), s) : While(p[1].Trim(), s);
                 case "": return "";
-                default: return "commands: show, click PATH, type PATH TEXT, wait SECONDS, quit";
+                default: return "commands: show, click PATH, type PATH TEXT, wait SECONDS, until SECONDS PATH, while SECONDS PATH, quit";
             }
         }
 
@@ -127,6 +136,26 @@
             return "";
         }
 
+        // runs frames until the path names one object; if it does not within that long, says why
+        public static string Until(string path, float seconds)
+        {
+            string err;
+            if (Find(path, out err) == null) Frames(seconds, () => Find(path, out _) != null);
+            return Find(path, out err) == null ? err : "";
+        }
+
+        // runs frames while anything on screen answers to the path, for that long at most
+        public static string While(string path, float seconds)
+        {
+            if (Matches(path).Count > 0) Frames(seconds, () => Matches(path).Count == 0);
+            return Matches(path).Count > 0 ? path + ": still on screen" : "";
+        }
+
+        static bool Seconds(string text, out float s)
+        {
+            return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s);
+        }
+
         // the object's own components, without growing any on a placeholder
         static List<Component> Own(GameObject go)
         {
@@ -171,12 +200,16 @@
             }
         }
 
+        // every active object with that full path, end part of a path, or name
+        static List<Item> Matches(string path)
+        {
+            return Active().FindAll(it => it.Path == path || it.Path.EndsWith("/" + path) || it.Go.name == path);
+        }
+
         // a full path as show prints it, or its end part or the object's name when that is unique
         static GameObject Find(string path, out string err)
         {
-            var found = new List<Item>();
-            foreach (Item it in Active())
-                if (it.Path == path || it.Path.EndsWith("/" + path) || it.Go.name == path) found.Add(it);
+            List<Item> found = Matches(path);
             err = found.Count == 0 ? path + ": not on screen" : path + ": " + found.Count + " objects: " + string.Join(", ", found.ConvertAll(i => i.Path));
             return found.Count == 1 ? found[0].Go : null;
         }
